The camera test scene lets a test move the mouse or scroll in one call, but touch support stops at building a single finger record. A test has to invent the phase and the delta itself, and nothing makes the delta agree with how far the finger travelled or ensures that a finger goes down before it moves.

Tests should be able to play whole one-finger drags and two-finger pinches over several frames, with phases and deltas that follow from the positions, ending with no touches on the screen. Existing tests must keep working unchanged.

The only thing this scene offers for touch is Finger, which copies an id, a position, a delta and a phase into a Touch. It sends nothing and runs no frame. Tests move the mouse and scroll through a single call on the scene, while the Android test builds its Finger by hand and passes it to Input.SetTouches itself. So the camera's touch path is much more awkward to drive than its mouse path, although both are input to the same camera.

The cause is that a Touch describes one frame of something that lasts many. Its delta only means something relative to the previous position, and its phase only relative to whether the finger was already down. Finger has no memory of either, so it has to take both on trust. A caller can claim any delta for any position, or report a finger as moved that never went down, and the result looks perfectly valid.

A concrete case is Finger(0, (900, 500), (40, 0), TouchPhase.Moved), which is the kind of value a test passes today. It yields exactly that record: a finger that has moved 40 pixels to x = 900, with no frame in which it began at 860 and none in which it lifts. That is fine for asking the reader about one isolated frame, but it is not what a device reports over a whole drag.

What is missing, then, is the memory. I keep a list of the touches as the last touch frame sent them, on the scene instance. TouchDown fills it with Began records, TouchMove works out each delta from the stored position, and TouchUp turns the stored records into Ended ones. With that, a test states only where the fingers are, and the rest follows.

I make the list an instance field and not a static one, because fingers that are down belong to one loaded scene. A test that stops halfway through a gesture then does not leave remembered fingers behind for the next scene object. It may still leave touches set in Input, which is static; whether loading a scene resets that still has to be checked, so a test that puts fingers down by hand should also lift them.

On top of those three steps sits TouchGesture, which takes a start and an end for every finger and a number of frames. I considered writing drag and pinch as separate loops, but they differ only in the number of fingers and the places they go. With the general form, a two-finger pan or a twist-like motion needs no further helper, and TouchDrag and TouchPinch become one call each. The interpolation is linear, because an even speed gives predictable deltas to assert on.

Take TouchDrag((900, 500), (940, 500), 4). The first frame has finger 0 at 900, phase Began, delta zero. The next four have it at 910, 920, 930 and 940, phase Moved, each with a delta of 10 pixels in x. Then comes one frame at 940 with phase Ended and delta zero, and one with an empty touch array. That is seven frames, and the deltas add up to the distance between the two ends, which nothing guarantees with hand-built records.

For the pinch I need a place to put the fingers, and the middle of the screen is the obvious one, so I expose it as ScreenCenter beside ScreenPoint. On a 1920 by 1080 screen that is (960, 540). TouchPinch(200, 400) therefore starts the fingers at x = 860 and x = 1060 and ends them at 760 and 1160, each moving about 10 pixels per frame over the default ten frames. A pinch elsewhere on the screen goes through TouchGesture, so I leave a centre parameter out.

A few edges need a decision. A finger given the place it already has is reported as Stationary with a zero delta, because calling it Moved would be wrong and a held finger beside a moving one is a normal gesture. Zero frames of movement gives a tap: down at the start, then up. Putting fingers down while others are down throws, since ids always count from 0 and a second batch would duplicate them. A move with the wrong number of positions throws too, and so does a gesture whose starts and ends differ in number, before any finger goes down.

Lifting takes two frames on purpose. The Ended record has to be seen by whatever runs in that frame, and only after it should the touch array be empty. If TouchUp stopped after the first, a later unrelated frame might still see the ended finger, depending on how long Input keeps what it was given. Sending the empty array explicitly means a gesture does not rely on that.

Finger keeps its signature and its result, so tests that build a record for a single frame go on as they are, and the new steps build their own records through it. All of them go out through SendFingers, which hands the list over as an array and runs one frame, so one send is always one frame. Input.SetTouches is called with a bare Touch today, so it probably takes a parameter array and accepts the array directly; that is the one signature I should confirm. The exceptions need the System namespace, and I see no name in these places that importing it would make ambiguous.

Tests on top of this should pin down what the camera does with a complete gesture: that a one-finger drag changes the yaw or pitch reported by Around, that spreading and closing a pinch act in opposite directions, and that the camera settles once the fingers are gone. The existing tests already note that the first two-finger frame only seeds the reader, and here the Began frame takes that role, so every movement frame after it should count. The exact amounts depend on the camera's settings, so I would assert directions first and numbers only where the settings fix them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,8 @@
     /// The camera part of the planet scene as the Player builds it (its camera state machine with the state templates and
     /// their setting profiles, the input reader asset, the notifiers and blackboard, the PlanetInputManager that swaps in
     /// the extended input module), with what the camera follows and looks at standing in for the planet's player and
-    /// ground. The Player's persistent scene (its EventSystem) is loaded before it.
+    /// ground. The Player's persistent scene (its EventSystem) is loaded before it. Touches are played as a device reports
+    /// them: fingers go down, move and lift over frames, their phases and deltas following from where they are.
     /// </summary>
     sealed class PlanetCameraScene
     {
@@ -30,6 +32,9 @@
         public EventSystem PersistentEventSystem;
         public PlanetInputManager InputManager;
         public readonly List<(string Name, object Data)> Events = new List<(string, object)>();
+
+        /// <summary>The fingers on the screen as the last touch frame sent them; empty when none is down.</summary>
+        readonly List<Touch> fingers = new List<Touch>();
 
         public static readonly Vector3 TargetPosition = new Vector3(0f, 1f, 0f);
 
@@ -101,6 +106,66 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>Puts fingers on the screen for one frame, with ids from 0 in the order given.</summary>
+        public void TouchDown(params Vector2[] positions)
+        {
+            if (fingers.Count > 0)
+                throw new InvalidOperationException("Lift the fingers that are down before putting new ones down.");
+            for (int i = 0; i < positions.Length; i++)
+                fingers.Add(Finger(i, positions[i], Vector2.zero, TouchPhase.Began));
+            SendFingers();
+        }
+
+        /// <summary>Moves the fingers that are down to new places for one frame; one given the place it has is stationary.</summary>
+        public void TouchMove(params Vector2[] positions)
+        {
+            if (positions.Length != fingers.Count)
+                throw new ArgumentException($"{positions.Length} positions for {fingers.Count} fingers.", nameof(positions));
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector2 delta = positions[i] - fingers[i].position;
+                fingers[i] = Finger(fingers[i].fingerId, positions[i], delta, delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved);
+            }
+            SendFingers();
+        }
+
+        /// <summary>Lifts every finger where it is: one frame reports them ended, the next has no touches.</summary>
+        public void TouchUp()
+        {
+            for (int i = 0; i < fingers.Count; i++)
+                fingers[i] = Finger(fingers[i].fingerId, fingers[i].position, Vector2.zero, TouchPhase.Ended);
+            SendFingers();
+            fingers.Clear();
+            SendFingers();
+        }
+
+        /// <summary>A whole gesture: each finger goes down at its start, moves evenly to its end over the frames, and lifts.</summary>
+        public void TouchGesture(Vector2[] starts, Vector2[] ends, int frames)
+        {
+            if (starts.Length != ends.Length)
+                throw new ArgumentException($"{starts.Length} starts but {ends.Length} ends.", nameof(ends));
+            TouchDown(starts);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                float t = (float)frame / frames;
+                TouchMove(starts.Select((start, i) => Vector2.Lerp(start, ends[i], t)).ToArray());
+            }
+            TouchUp();
+        }
+
+        public void TouchDrag(Vector2 start, Vector2 end, int frames = 10)
+        {
+            TouchGesture(new[] { start }, new[] { end }, frames);
+        }
+
+        /// <summary>Two fingers side by side around the screen's middle, going from one distance in pixels to another.</summary>
+        public void TouchPinch(float startDistance, float endDistance, int frames = 10)
+        {
+            var startHalf = new Vector2(startDistance * 0.5f, 0f);
+            var endHalf = new Vector2(endDistance * 0.5f, 0f);
+            TouchGesture(new[] { ScreenCenter - startHalf, ScreenCenter + startHalf }, new[] { ScreenCenter - endHalf, ScreenCenter + endHalf }, frames);
+        }
+
         /// <summary>Yaw and pitch of the camera's place around a pivot, and its distance: the orbit's Euler(pitch, yaw) * back * distance.</summary>
         public (float Yaw, float Pitch, float Distance) Around(Vector3 pivot)
         {
@@ -109,6 +174,9 @@
             return (Mathf.Atan2(-dir.x, -dir.z) * Mathf.Rad2Deg, Mathf.Asin(dir.y) * Mathf.Rad2Deg, offset.magnitude);
         }
 
+        /// <summary>The middle of the screen, in screen pixels.</summary>
+        public static Vector2 ScreenCenter => new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
         /// <summary>Where on the screen a world point shows: the camera renders into its down-scaled texture, which fills the screen.</summary>
         public Vector3 ScreenPoint(Vector3 world)
         {
@@ -118,6 +186,13 @@
 
         public static T Set<T>(T target, string field, object value) { return Player.SceneBuilder.Set(target, field, value); }
 
+        void SendFingers()
+        {
+            Input.SetTouches(fingers.ToArray());
+            EngineLoop.Frame();
+        }
+
+        /// <summary>One finger's record for a single frame, taken as given; the Touch methods work out delta and phase themselves.</summary>
         public static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
         {
             return new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
